The crew tests check one member settling into the hub and one death in hospital, and leave gaps around both. The hospital test never confirms that the patient reached the bed before dying, so it can pass without a hospital stay, and it says nothing about the second crew member. Nothing covers several members settling at once, the move to hospital by itself, a death in the hub, or two patients together. Please cover these cases and tighten the existing hospital test, so that a holding role lost, shared or left occupied is caught.

The crew tests are about one small piece of bookkeeping: a holding role points to a member through crewMemberInRole, and the member points back through crewHoldingRole. Both ends have to agree whenever someone arrives, moves or dies. The present tests look at that pair at only a few moments, and I want them to follow it through a member's whole stay.

The clearest weakness is in the hospital death test. It calls OnSuccessfullCrewAssignment with the member and the bed, marks the member incapacitated, calls KillCrew, and only then asserts anything. Its checks are all about absence: the member is not in allCrew, the bed is empty, crewHoldingRole is null, and no hub role holds the member.

Absence is easy to satisfy by accident. Suppose the assignment call did nothing at all. The bed starts with crewMemberInRole null and still has null after the death, so Assert.Null(bed.crewMemberInRole) passes. If KillCrew then clears the ordinary holding role, every other assertion passes too, and a test named for a death in hospital has exercised a death in the hub. With a check straight after the assignment that the bed holds the member, the same faulty call fails at once, because the expected value is the member and the actual value is null.

The second weakness in that test is the other person. It raises numberOfStartingCrew to 2 and then only ever looks at allCrew[0]. If a death emptied every role in the hub, or removed the wrong entry alongside the right one, nothing there would notice. The survivor should still be in allCrew and should still hold a role, with both ends of the link intact.

Settling in has a similar gap. The first test leaves the second of two roles empty, which is right for one member, but it cannot tell whether a second arrival finds the next free role. Take two members and two roles, and imagine both being written into index 0. The role would hold the later member while the earlier one still believed it had a place. No present assertion would see that. A case for several members must find exactly one role for each of them, so the earlier member would have zero matches and the test would fail.

I make that case a theory with three rows: two members in two roles, two in four, and three in three. The first and last fill the hub exactly, and the middle one leaves two roles empty, so an assignment that spreads one member over spare roles is caught as well. I deliberately keep the crew no larger than the number of roles. What should happen to a member without a free role is a design question that these tests give no answer to, and I do not want to fix it by guesswork.

The check for who is in the hub is needed in nearly every case, so I write it once as AssertHolding. It takes the hub and the members expected there. For each member it wants exactly one role whose crewMemberInRole is that member, and that same role as the member's crewHoldingRole. Then it counts the occupied roles and compares the count with the number of members given. With four roles and two members, the expected count is 2, so a third occupied role fails even if both named members are fine.

I considered comparing fixed indices everywhere, the way the first test does with buildingRoles[0]. For a single member that is a fair statement, and I leave it alone. For several it would also pin down which member gets which role, and that order is not the point. Matching by member says what matters, one role each and one member each, without making the tests brittle.

Starting the crew also repeats: set the count, call Initialise, read the list. StartCrew does these steps, confirms that the number created is the number asked for, and returns the members as an array. The array matters for the death cases. KillCrew is expected to take the member out of allCrew, so indices into the live list shift afterwards, while crew[0] and crew[1] in the copy keep naming the same people.

The move to hospital deserves its own case, separate from any death. The comment in the present test says that the bed replaces the holding role, but no assertion says so. I remember the role the member had, make the assignment, and then expect the bed to hold the member, the old role to be empty and the hub to hold only the other one. The member must also still be in allCrew, since being a patient is not leaving the colony. I assert nothing about the patient's own crewHoldingRole at that moment, because the comment speaks to the role being given up and not to when that field is cleared.

A death in the hub without any hospital is the plain counterpart. The member goes straight from a holding role to KillCrew, and the remembered role and the member's field must both be null afterwards. I do not set IsCrewMemberIncapacitated there: in the existing test it stands for a patient in a bed, and this member is not one. That KillCrew accepts a member in that state is probably so, but it still has to be checked by running the case.

Two patients need two beds, and the hospital helper makes exactly one. I give it a bed count, in the same spirit as the holdingRoles parameter of Colony, and let it make that many Patient roles, each pointing back at the hospital. With three members, the first two go to bed and the first one dies. The first bed must be empty, the second must still hold its patient, and the hub must hold only the third member. I kill only one member per case, because repeated deaths may bring in the allowed-death limits, which are a separate subject.

A few comments stop being true along the way and need to follow. The opening comment says that Hospital adds a patient bed and that each test may change the starting count itself. The note beside the default of one starting member points at the second test setting the number directly. The remark about the extra component types speaks of both tests, and the one in Hospital ties the bed to the second test. The default of one stays, since the first test relies on it.

Every assertion that exists today stays as it is, including the four after the death. The new ones rest on the bookkeeping the comments already describe, and I expect the game code to meet them, though only a run can confirm it. If one fails, the failing assertion is about a role, a member or a count, which will help to tell whether a place was lost, shared or never given up.

@@ -2,9 +2,10 @@
  * Builds a game scene by hand from the crew, building, resource and menu managers, and checks how
  * crew take the central hub's holding roles. Colony assembles the scene, gives the hub the
  * requested number of empty holding roles and sets one starting crew member, but leaves the crew
- * manager's Initialise to each test, which may first change the starting count. Building makes a
- * positioned building with a small floor mesh and registers it. Hospital uses Building to add a
- * patient bed joined to the hub, after Colony has started crew assignment listening for new
+ * manager's Initialise to each test; StartCrew runs it for a chosen number of crew. AssertHolding
+ * checks who is in the hub's roles, from the role's side and the member's. Building makes a
+ * positioned building with a small floor mesh and registers it. Hospital uses Building to add
+ * patient beds joined to the hub, after Colony has started crew assignment listening for new
  * buildings.
  */
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         Assert.Null(hub.buildingRoles[1].crewMemberInRole);
     }
 
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(2, 4)]
+    [InlineData(3, 3)]
+    public void EachStartingCrewMemberTakesAHoldingRoleOfItsOwn(int crewCount, int holdingRoles)
+    {
+        // The crew never outnumber the roles, so everyone must find a place.
+        SceneReferenceController sr = Colony(holdingRoles);
+
+        Crew[] crew = StartCrew(sr, crewCount);
+
+        AssertHolding(sr.buildingManager.centralHubModule, crew);
+    }
+
     [Fact]
     public void ACrewMemberWhoDiesInHospitalLeavesNoRoleInTheHub()
     {
@@ -48,15 +63,18 @@
         BuildingModule hub = sr.buildingManager.centralHubModule;
         // The hospital is added after Colony returns, and so after crew assignment was initialised
         // to listen for buildings added from then on.
-        BuildingRole bed = Hospital(sr).secondaryBuildingRoles[0];
-        // Raised to two before Initialise; allCrew[0], the first one made, is the member taken to
-        // hospital and killed.
-        sr.crewManager.numberOfStartingCrew = 2;
-        sr.crewManager.Initialise(false);
-        Crew member = sr.crewManager.allCrew[0];
+        BuildingRole bed = Hospital(sr, 1).secondaryBuildingRoles[0];
+        // The first one made is the member taken to hospital and killed; the other stays in the
+        // hub throughout.
+        Crew[] crew = StartCrew(sr, 2);
+        Crew member = crew[0];
+        Crew survivor = crew[1];
+        AssertHolding(hub, member, survivor);
 
         // Taken to hospital: the bed replaces the holding role; then the patient dies.
         sr.crewManager.crewAssignmentManager.OnSuccessfullCrewAssignment(member, bed, false);
+        // Without this the empty bed below could mean that the member never reached it.
+        Assert.Same(member, bed.crewMemberInRole);
         // Marked incapacitated before KillCrew, as a patient in a bed would be.
         member.IsCrewMemberIncapacitated = true;
         sr.crewManager.crewDeathManager.KillCrew(member, CrewDeathType.Illness, true);
@@ -67,6 +85,65 @@
         Assert.Null(bed.crewMemberInRole);
         Assert.Null(member.crewHoldingRole);
         Assert.DoesNotContain(hub.buildingRoles, role => role.crewMemberInRole == member);
+        // The death touches nobody else.
+        Assert.Contains(survivor, sr.crewManager.allCrew);
+        AssertHolding(hub, survivor);
+    }
+
+    [Fact]
+    public void ACrewMemberTakenToHospitalFreesTheHoldingRole()
+    {
+        SceneReferenceController sr = Colony(2);
+        BuildingRole bed = Hospital(sr, 1).secondaryBuildingRoles[0];
+        Crew[] crew = StartCrew(sr, 2);
+        // Remembered before the move, to look at the very role the patient gave up.
+        BuildingRole left = crew[0].crewHoldingRole;
+
+        sr.crewManager.crewAssignmentManager.OnSuccessfullCrewAssignment(crew[0], bed, false);
+
+        Assert.Same(crew[0], bed.crewMemberInRole);
+        Assert.Null(left.crewMemberInRole);
+        // A patient is still one of the crew.
+        Assert.Contains(crew[0], sr.crewManager.allCrew);
+        AssertHolding(sr.buildingManager.centralHubModule, crew[1]);
+    }
+
+    [Fact]
+    public void ACrewMemberWhoDiesInTheHubLeavesTheHoldingRoleEmpty()
+    {
+        SceneReferenceController sr = Colony(2);
+        Crew[] crew = StartCrew(sr, 2);
+        BuildingRole left = crew[0].crewHoldingRole;
+
+        // No hospital here: the member dies straight from the holding role.
+        sr.crewManager.crewDeathManager.KillCrew(crew[0], CrewDeathType.Illness, true);
+
+        Assert.DoesNotContain(crew[0], sr.crewManager.allCrew);
+        Assert.Null(left.crewMemberInRole);
+        Assert.Null(crew[0].crewHoldingRole);
+        AssertHolding(sr.buildingManager.centralHubModule, crew[1]);
+    }
+
+    [Fact]
+    public void APatientWhoDiesLeavesTheOtherPatientInBed()
+    {
+        SceneReferenceController sr = Colony(3);
+        BuildingModule hospital = Hospital(sr, 2);
+        Crew[] crew = StartCrew(sr, 3);
+        for (int i = 0; i < 2; i++)
+        {
+            sr.crewManager.crewAssignmentManager.OnSuccessfullCrewAssignment(crew[i], hospital.secondaryBuildingRoles[i], false);
+            Assert.Same(crew[i], hospital.secondaryBuildingRoles[i].crewMemberInRole);
+        }
+
+        crew[0].IsCrewMemberIncapacitated = true;
+        sr.crewManager.crewDeathManager.KillCrew(crew[0], CrewDeathType.Illness, true);
+
+        Assert.Null(hospital.secondaryBuildingRoles[0].crewMemberInRole);
+        Assert.Same(crew[1], hospital.secondaryBuildingRoles[1].crewMemberInRole);
+        Assert.Contains(crew[1], sr.crewManager.allCrew);
+        // Both patients gave up their places in the hub; only the third member is left there.
+        AssertHolding(sr.buildingManager.centralHubModule, crew[2]);
     }
 
     /// <summary>
@@ -76,7 +153,7 @@
     private static SceneReferenceController Colony(int holdingRoles, params System.Type[] more)
     {
         // The fixed list of manager and menu types is joined with more, so a caller can add
-        // further components to the same scene; both tests here pass none.
+        // further components to the same scene; the tests here pass none.
         SceneReferenceController sr = TestScene.Hub(new[] { typeof(CrewManager), typeof(CrewDeathManager), typeof(CrewStateManager),
             typeof(CrewAssignmentManager), typeof(CrewObjectPoolManager), typeof(CrewNavigationManager), typeof(CrewManagerUtilities),
             typeof(ObjectPoolController), typeof(CrewObjectPoolFunctionality), typeof(CriticalCrewController), typeof(HospitalManager),
@@ -157,8 +234,8 @@
         }
 
         CrewManager crew = sr.crewManager;
-        // One starting crew member by default; a test wanting more, as the second does with 2,
-        // sets numberOfStartingCrew again before calling Initialise itself.
+        // One starting crew member by default; a test wanting more uses StartCrew, which sets
+        // numberOfStartingCrew again before it calls Initialise.
         crew.numberOfStartingCrew = 1;
         crew.hungryThreshold = 50;
         crew.hungerDepleteBaseAmount = 10;
@@ -172,6 +249,35 @@
         // Crew assignment listens for the crew and buildings added from here on.
         crew.crewAssignmentManager.Initialise(false);
         return sr;
+    }
+
+    /// <summary>
+    /// Initialises the crew manager with the given number of starting crew and returns them in
+    /// the order they were made.
+    /// </summary>
+    private static Crew[] StartCrew(SceneReferenceController sr, int count)
+    {
+        sr.crewManager.numberOfStartingCrew = count;
+        sr.crewManager.Initialise(false);
+        // A copy, so a member keeps its index here after a death takes it out of allCrew.
+        Crew[] crew = sr.crewManager.allCrew.ToArray();
+        Assert.Equal(count, crew.Length);
+        return crew;
+    }
+
+    /// <summary>
+    /// Checks that exactly these members are in the hub's roles, one role each, and that each
+    /// member's own holding role is the one it is found in.
+    /// </summary>
+    private static void AssertHolding(BuildingModule hub, params Crew[] members)
+    {
+        foreach (Crew member in members)
+        {
+            BuildingRole held = Assert.Single(hub.buildingRoles, role => role.crewMemberInRole == member);
+            Assert.Same(held, member.crewHoldingRole);
+        }
+        // Every other role is empty.
+        Assert.Equal(members.Length, hub.buildingRoles.Count(role => role.crewMemberInRole != null));
     }
 
     /// <summary>A completed building of the type at the position, with a triangle of floor.</summary>
@@ -197,18 +303,21 @@
         return building;
     }
 
-    /// <summary>A hospital joined to the hub with one patient bed.</summary>
-    private static BuildingModule Hospital(SceneReferenceController sr)
+    /// <summary>A hospital joined to the hub with the given number of patient beds.</summary>
+    private static BuildingModule Hospital(SceneReferenceController sr, int beds)
     {
         // Twenty units along x from the hub, which Colony places at the origin.
         BuildingModule hospital = Building(sr, "Hospital", BuildingTypesEnum.Hospital, new Vector3(20, 0, 0));
         hospital.medicalBayModule = hospital.gameObject.AddComponent<HospitalModule>();
-        BuildingRole bed = new BuildingRole();
-        bed.roleType = RoleType.Patient;
-        bed.buildingModule = hospital;
-        // The bed goes into secondaryBuildingRoles rather than buildingRoles, and is the role the
-        // second test hands to OnSuccessfullCrewAssignment.
-        hospital.secondaryBuildingRoles.Add(bed);
+        // The beds go into secondaryBuildingRoles rather than buildingRoles, and are the roles the
+        // tests hand to OnSuccessfullCrewAssignment.
+        for (int i = 0; i < beds; i++)
+        {
+            BuildingRole bed = new BuildingRole();
+            bed.roleType = RoleType.Patient;
+            bed.buildingModule = hospital;
+            hospital.secondaryBuildingRoles.Add(bed);
+        }
         // Adjacency is recorded on both sides, hospital to hub and hub to hospital, giving the
         // pair a link in each direction.
         hospital.connectedAdjacentBuildings.Add(sr.buildingManager.centralHubModule);
